Enclosing a selection puts the line before and the line after at column 0, even when the selected block is indented. In nested code the wrapper falls out of the structure and has to be re-indented by hand each time. The two enclosing lines should line up with the indentation the selected lines share. Blocks with no shared indentation, and blank selections, should come out as they do today.

EncloseSelection works on whole lines: it inserts a newline plus lineAfter at the end of the last line, then lineBefore plus a newline at the offset of the first one. That offset is the true start of the line, before any leading whitespace, and neither string gets a prefix. So the wrapper always lands at column 0 unless the caller builds indentation into the strings, and the caller would have to inspect the document to know how much to add. This method already has the line range in hand, so it is the natural place to work it out.

The obvious shortcut is to copy the leading whitespace of the first line. That goes wrong when the first selected line sits deeper than the rest, because the wrapper would then be indented further than part of what it encloses. I prefer the whitespace prefix that all the non-blank lines share. Blank lines have to be skipped, otherwise one empty line in the middle of a block would bring the prefix down to nothing. The comparison goes character by character, so a tab never counts as equal to some number of spaces and I need no assumption about tab width.

Take two lines, "\tselect a" and "\t\tfrom t", enclosed with "begin" and "end". Today the result is "begin", "\tselect a", "\t\tfrom t", "end", with both wrappers at column 0. With the shared prefix of one tab it becomes "\tbegin", the same two lines, then "\tend". If the first line has two tabs and the second has one, the prefix is still one tab. If one line starts with a tab and the other with four spaces, nothing is shared and the output matches today's.

The indentation must be read before either insert, while line1 and line2 still number the selected text. The order of the inserts stays, since lineAfter going in first is what keeps startLine.Offset valid. The reselection needs no change: it looks up line1 and line2 + 2 again afterwards, so it takes in the longer lines by itself. That + 2 already assumes each argument is a single line, and I keep to that: an argument with line breaks of its own would get the prefix only on its first line. An empty argument on an indented block would leave a line of bare whitespace, which I accept. The commands that call this probably pass short single-line markers, but that is worth checking.

A test should pin down the uniformly indented block, the deeper first line, a blank line inside an indented block, mixed tabs and spaces, and a selection made only of blank lines, which gets no prefix. It should also check that the selection afterwards runs from the start of the first wrapper to the end of the second, and that a single undo restores the text, since the inserts remain inside the change group opened by BeginChange.

@@ -78,6 +78,38 @@
 				endLine = startLine;
 		}
 
+		/// <summary>
+		/// Gets the leading whitespace shared by all non-blank lines of the 1-based range. It is
+		/// compared character by character, so a tab never matches spaces. The result is empty
+		/// when nothing is shared or every line is blank.
+		/// </summary>
+		private string GetCommonIndent(int startLine, int endLine)
+		{
+			string indent = null;
+			for (int i = startLine; i <= endLine; i++)
+			{
+				var text = Editor.Document.GetText(Editor.Document.GetLineByNumber(i));
+				if (string.IsNullOrWhiteSpace(text)) continue;
+
+				if (indent == null)
+				{
+					indent = text.Substring(0, text.Length - text.TrimStart().Length);
+					continue;
+				}
+
+				// indent is all whitespace, so the first visible character of text ends the loop.
+				var shared = 0;
+				while (shared < indent.Length && text[shared] == indent[shared])
+					shared++;
+				indent = indent.Substring(0, shared);
+			}
+			return indent ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Puts lineBefore and lineAfter around the selected lines, at the indentation those
+		/// lines share. Both are expected to be single lines.
+		/// </summary>
 		public void EncloseSelection(string lineBefore, string lineAfter)
 		{
 			// BeginChange/EndChange group both inserts into a single undo step.
@@ -88,10 +120,12 @@
 			var startLine = Editor.Document.GetLineByNumber(line1);
 			var endLine = Editor.Document.GetLineByNumber(line2);
 
+			var indent = GetCommonIndent(line1, line2);
+
 			// The line after is inserted first, so startLine.Offset is still right for the second
 			// insert.
-			Editor.Document.Insert(endLine.EndOffset, "\n" + lineAfter);
-			Editor.Document.Insert(startLine.Offset, lineBefore + "\n");
+			Editor.Document.Insert(endLine.EndOffset, "\n" + indent + lineAfter);
+			Editor.Document.Insert(startLine.Offset, indent + lineBefore + "\n");
 
 			startLine = Editor.Document.GetLineByNumber(line1);
 			endLine = Editor.Document.GetLineByNumber(line2 + 2);
